The drag handles in the symbol editor give the user no feedback. Every handle is the same gray square, whether the pointer is over it, it is being dragged, or the shape refuses the position it is dragged to. Nothing hints which way a handle can go either.

Handles should react when the pointer can grab them, look different during a drag, and clearly signal a refused position. The mouse cursor should show the direction of travel. Handles that cannot be dragged just now should give no such invitation. Resting look, positions, committed values and undo stay as they are.

The constructor gives each handle a black stroke and a gray fill, and the only event it subscribes to is MouseDown. The fill is chosen once and nothing in the press, move or release code touches it again. A user aiming at a square seven units wide gets no confirmation of having hit it until something starts to move.

The press handler makes this worse in one respect. It starts a drag only when IsPointerToolSelected returns true; otherwise the press passes through untouched. That is sensible, but the handle looks identical in both situations, so a press that does nothing cannot be told apart from a press that missed.

The most confusing moment is a refused position. Move repositions the square only when posOK is true. When it is false the square simply stops where the last accepted move left it, while the mouse keeps going. With no other sign, that looks like a stuck program rather than a limit of the shape.

So I want four visible states: at rest, under the pointer and ready, being dragged, and dragged somewhere the shape refuses. Rest stays Brushes.Gray, so a canvas nobody touches looks as it does today. The others are LightSkyBlue, DodgerBlue and Red. The two blues read as a pair, lighter for the offer and stronger for the grip, and Red stands apart from both. I keep them as named static brushes beside m_handleSize, so the palette sits in one place.

The cursor carries the second half of the message, which is direction. For circles and boxes the corner follows from the handle's position in m_handles: indexes 0 and 3 lie on one diagonal and get SizeNWSE, 1 and 2 lie on the other and get SizeNESW. For paths the command decides: Horz gets SizeWE, Vert gets SizeNS, and commands that move a whole point get SizeAll. Anything else gets no cursor, which I also use as the sign that the handle is not draggable.

It is tempting to set the cursor in the constructor, next to the fill. That does not work for boxes and circles, because the handle is constructed before it can be in the list, so IndexOf would return -1. The selected tool can also change during the handle's life. Working the cursor out when the pointer enters solves both: by then the list is filled and the tool is the current one.

A style with an IsMouseOver trigger is the other obvious route. It would cover the hover colour, but a trigger cannot ask the editor which tool is selected, and a fill assigned directly to the rectangle takes precedence over a style's setters anyway. Since dragged and refused are states that only this class knows, plain event handlers in the style of the existing MouseDown handler are simpler than mixing two mechanisms.

Hover and drag must not fight each other. During a refused stretch the square stands still and the pointer leaves it, so MouseLeave fires in the middle of the drag. If that handler reset the fill, the red signal would vanish just when it is needed. A private m_dragging flag, set on an accepted press and cleared in MouseUp, makes the enter and leave handlers stand aside until the drag ends. The editor's m_movingHandle could serve a similar purpose, but I would then depend on when the editor clears it, which I would have to check.

There is a related case: a drag of one handle can sweep across a neighbour. The neighbour's own flag is false, so it would light up as if it were on offer. I therefore also ignore an enter that arrives with the left button pressed. The small cost is that a neighbour under the pointer at the moment of release stays gray until the pointer leaves and comes back, which I accept.

Two concrete cases show the difference. Take a box with the pointer tool selected and rest the pointer on the handle at index 2: today the fill stays Gray and the handle sets no cursor, while afterwards the fill is LightSkyBlue and the cursor SizeNESW. Now press at (60, 60) and move to (75, 52), an offset of (15, -8). If the position is accepted, the square moves by that offset both today and afterwards, but it is Gray today and DodgerBlue afterwards. If it is refused, today nothing changes on the handle at all, and afterwards it turns Red where it stands.

In Move the fill follows posOK on every call, after the square has been placed. That means the red clears by itself as soon as the pointer returns to an acceptable position, with no extra state to track. A press on a shape that Move does not support also ends up red once the mouse moves, which is honest, since such a drag has no effect. In MouseUp I end the drag look first, before the undo entry and the update, so a commit that causes the editor to rebuild its handles, as it probably may, cannot leave a half-finished state behind.

On release the handle goes back to the hover look if the pointer is still over it, and to gray otherwise, using the rectangle's own IsMouseOver. If the editor captures the mouse for the canvas during a drag, which I have not checked, IsMouseOver is probably false at that moment; the handle then shows gray and the ordinary enter event should bring the hover look back once capture ends.

Callers need no change. The editor builds handles through AddControlHandle and iterates over m_handles, and neither the signature nor the list is affected. What it can observe is that m_handle now changes its Fill and Cursor over time, so any code that sets those itself would be overruled; I think that is unlikely. Two limits stay. Switching tools while the pointer rests on a handle updates the look only at the next enter, and Move still applies both parts of the offset to the square, even for Horz and Vert. Changing the latter alters positions, which is a separate matter.

A test should pin the cursor for box indexes 0 to 3 and for the Horz and Vert commands, and check that no cursor and a gray fill result when the pointer tool is not selected. It should check that a refused Move turns the fill Red without moving the square, that a following accepted Move turns it DodgerBlue, and that a leave during the drag keeps the current fill. Finally, MouseUp should still push its undo entry only for an accepted position. These need an STA thread and synthetic mouse events, so a short manual pass over a box, a circle and a path is probably the practical complement.

@@ -62,6 +62,21 @@
     public class ControlHandle
     {
         const int m_handleSize = 7;
+
+        /// <summary>
+        /// Fills that show the state of a handle: at rest, under the pointer and ready to drag,
+        /// being dragged, and dragged to a position the shape refuses.
+        /// </summary>
+        static readonly Brush m_restFill = Brushes.Gray;
+        static readonly Brush m_hoverFill = Brushes.LightSkyBlue;
+        static readonly Brush m_dragFill = Brushes.DodgerBlue;
+        static readonly Brush m_refusedFill = Brushes.Red;
+
+        /// <summary>
+        /// True from an accepted mouse-down until MouseUp; hover changes are ignored meanwhile.
+        /// </summary>
+        private bool m_dragging = false;
+
         public Rectangle m_handle;
         public Point m_center;
         public ControlElement m_parent;
@@ -87,7 +102,7 @@
             m_center = new Point(x, y);
 
             m_handle.Stroke = Brushes.Black;
-            m_handle.Fill = Brushes.Gray;
+            m_handle.Fill = m_restFill;
 
             m_parent = parent;
             m_parentSeg = seg;
@@ -96,6 +111,8 @@
             m_paramNum = paramNum;
 
             m_handle.MouseDown += HandleMouseDownHandler;
+            m_handle.MouseEnter += HandleMouseEnterHandler;
+            m_handle.MouseLeave += HandleMouseLeaveHandler;
         }
 
         /// <summary>
@@ -138,6 +155,83 @@
                 args.Handled = true;
                 m_parent.StartMovingHandle(this);
                 m_mouseDown = GetPosition(args);
+                m_dragging = true;
+                m_handle.Fill = m_dragFill;
+            }
+        }
+
+        /// <summary>
+        /// A pressed left button means another handle is probably being dragged across this one,
+        /// so this one does not offer itself.
+        /// </summary>
+        private void HandleMouseEnterHandler(object sender, System.Windows.Input.MouseEventArgs args)
+        {
+            if (m_dragging || (args.LeftButton == System.Windows.Input.MouseButtonState.Pressed))
+                return;
+
+            ShowIdleLook(true);
+        }
+
+        private void HandleMouseLeaveHandler(object sender, System.Windows.Input.MouseEventArgs args)
+        {
+            if (!m_dragging)
+                ShowIdleLook(false);
+        }
+
+        /// <summary>
+        /// Look of a handle that is not being dragged. The hover fill and the cursor appear only
+        /// where a press would start a drag that can change the shape.
+        /// </summary>
+        private void ShowIdleLook(bool hover)
+        {
+            System.Windows.Input.Cursor cursor = null;
+            if (hover && m_parent.m_parent.IsPointerToolSelected())
+                cursor = GetDragCursor();
+
+            m_handle.Cursor = cursor;
+            m_handle.Fill = (cursor != null) ? m_hoverFill : m_restFill;
+        }
+
+        /// <summary>
+        /// Cursor for the direction this handle drags in, or null if it cannot be dragged. Corners
+        /// go by list index, which is known only after construction, so this runs on hover.
+        /// </summary>
+        private System.Windows.Input.Cursor GetDragCursor()
+        {
+            if ((m_parent.m_vm.Shape == SymbolData.SymbolShape.Circle) || (m_parent.m_vm.Shape == SymbolData.SymbolShape.Box))
+            {
+                switch (m_parent.m_handles.IndexOf(this))
+                {
+                    case 0:
+                    case 3:
+                        return System.Windows.Input.Cursors.SizeNWSE;
+                    case 1:
+                    case 2:
+                        return System.Windows.Input.Cursors.SizeNESW;
+                    default:
+                        return null;
+                }
+            }
+
+            if ((m_parent.m_vm.Shape != SymbolData.SymbolShape.Path) || (m_vm == null))
+                return null;
+
+            switch (m_vm.Command)
+            {
+                case SymbolData.Command.Horz:
+                    return System.Windows.Input.Cursors.SizeWE;
+                case SymbolData.Command.Vert:
+                    return System.Windows.Input.Cursors.SizeNS;
+                case SymbolData.Command.Move:
+                case SymbolData.Command.Line:
+                case SymbolData.Command.Bezier:
+                case SymbolData.Command.Bezier2:
+                case SymbolData.Command.Bezier3:
+                case SymbolData.Command.Bezier4:
+                case SymbolData.Command.EllipticArc:
+                    return System.Windows.Input.Cursors.SizeAll;
+                default:
+                    return null;
             }
         }
 
@@ -486,6 +580,9 @@
         {
             args.Handled = true;
 
+            m_dragging = false;
+            ShowIdleLook(m_handle.IsMouseOver);
+
             // The undo entry is built before the update runs and pushed only if it succeeded, so
             // refused drags leave no undo step.
             SymbolUndoRedo.UndoEntry undo = new SymbolUndoRedo.UndoEntry();
@@ -527,6 +624,9 @@
                 Canvas.SetTop(m_handle, Top + diff.Y);
             }
 
+            // A refused position leaves the square behind the pointer, so the fill says why.
+            m_handle.Fill = posOK ? m_dragFill : m_refusedFill;
+
         }
     }
 }
